When cCheckBox looks wrong on a form, nothing says why. It silently falls back to base painting, draws an indeterminate box as checked, cuts off a caption that does not fit, and ignores SkinStyle and some other appearance settings. Make the control report these cases through standard .NET tracing, naming the control concerned. The fallback, the indeterminate state and the cut-off caption should appear by default. Ignored settings should appear only when the "cCheckBox" trace switch is raised to Info. Repeated repaints must not flood the output, and the drawing must stay as it is.

The control paints itself, and along the way it makes several decisions that the form's author cannot see. When ComboBoxRenderer.IsSupported is false, it hands over to base.OnPaint and leaves no sign of having done so. The result is a check box with a different look, and the only way to learn which path ran is to attach a debugger and break inside a paint handler, which itself disturbs painting.

The glyph is the second silent decision. The DrawCheckBox call chooses its state from Checked and Enabled alone. For an enabled control whose CheckState is Indeterminate, Checked is true, so the call receives CheckBoxState.CheckedNormal. The user sees a plain tick while the program holds a third state. That may be acceptable as drawing, but it is misleading when someone is tracking down why a saved value disagrees with the screen.

The third is the caption. It is drawn into rShadow and rText, each one pixel shorter than textRect. Nothing compares the caption with that space, so a longer translation or a larger font can lose a line without any trace. The fourth is configuration: the SkinStyle setter stores its value and does nothing more, so assigning it looks like a broken feature rather than an unused one.

I want the control to say these things through System.Diagnostics, because that needs no other part of the program and sends output to whatever listeners the application has. A TraceSwitch named "cCheckBox" controls the level. I give it a default of Warning and not Off, since a diagnostic that must be discovered and enabled first would not help the person who is puzzled now. How the switch is raised by configuration depends on the runtime and its setup, so that still has to be checked for this application.

The levels separate misleading results from ignored preferences. The fallback, the indeterminate state and the caption that does not fit are warnings, since what is on screen differs from what the form intends. SkinStyle, ForeColor, CheckAlign, Appearance and Image go out at Info. A form may carry such values harmlessly, and a ForeColor inherited from a parent would otherwise produce a line for every check box on it. The caption colours are fixed or depend on state, as the header comment says, so ForeColor has no effect there.

Painting is a hot path, so a plain Trace.WriteLine in it would be worse than silence: every repaint, focus change or uncovered window would repeat the same line. I therefore keep the last note of each kind per control and write only when the note differs. A null note records that the condition has gone, so its return is reported again. Separate fields matter, because a single shared one would alternate between two standing conditions and write both on every paint.

The order inside TraceChange is deliberate. It checks the level before it remembers anything, so a note suppressed by the switch is not treated as already delivered if the level rises later. It stores the note before writing it, so a listener that shows its output in a window and provokes another repaint does not cause an endless exchange of identical messages.

For the caption I measure the text at the width of rShadow and compare the resulting height with the height of that rectangle. Wrapping turns excess length into extra lines, so one comparison covers both a caption that is too long and a font that is too tall. Asking how many characters fit is the obvious alternative, but a last line that is only partly visible may count as fitting there, which would hide exactly the case I care about.

Take a textRect 87 wide and 17 high, so rShadow is 87 by 16. Suppose the caption wraps to two lines and measures 30 high. Today it is drawn and no message appears. With the new code the first paint writes that the caption needs height 30 at width 87, but only 16 is available, and later paints with the same measurements write nothing. If the control grows so that rShadow is 31 high, the note becomes null, and shrinking it back reports the problem again.

For the glyph, an enabled box in the Indeterminate state still passes CheckedNormal to DrawCheckBox, and the trace now says that the glyph is drawn as checked. Moving to Checked draws the same glyph and clears the note without output. I leave the glyph itself alone: showing a mixed state would change what users see, and that is a separate decision from making the present behaviour visible.

A width of zero needs its own branch. MeasureString takes zero to mean no limit on width, so measuring a control no wider than its glyph would suggest that everything fits on one line. TraceCaptionFit therefore reports that no width is left when the area is zero or negative, and measures only otherwise. An empty caption produces no note, since there is nothing to cut off.

There is a cost to accept. At the default level each themed paint with a caption performs one additional MeasureString call. That is modest next to the two DrawString passes the caption already gets, and it disappears when the switch is below Warning. The list of ignored settings is built only at Info. Measured heights also include line spacing, so a tight single line can be reported although its letters are all visible; the message carries both numbers so that a reader can judge.

Callers need no change. The trade zone form constructs the control with its parameterless constructor, another form holds one in a field, and no public member changes. The one thing they get in addition is trace output. Each message starts with Name and Text, because several check boxes on a form would otherwise be indistinguishable. A SkinStyle assigned before Name gives a message with an empty name, which I accept. Trace calls take effect only in builds that define TRACE, as this project's builds probably do.

A test can attach a listener, paint the control into a bitmap with visual styles active, and count messages. It should pin down one warning for an indeterminate box across two paints, a second one after the state leaves and returns, one caption warning for a box that is too small, and none for a box with ample room. With the switch at its default, assigning SkinStyle should write nothing. The fallback is harder to force in a test and is probably best checked by hand with visual styles turned off.

@@ -4,16 +4,35 @@
  * offset: a fixed-colour copy first and a state-dependent copy over it. SetAlign turns TextAlign
  * into the StringFormat that both caption passes share. When ComboBoxRenderer.IsSupported is
  * false, the base CheckBox painting is used instead.
+ * The control traces that fallback, a state the glyph cannot show, a caption that does not fit
+ * and settings that painting ignores, each only when it changes. The "cCheckBox" trace switch
+ * sets the level.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using ContentAlignment = System.Drawing.ContentAlignment;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 namespace CYVADEX.ESTControls
 {
     public class cCheckBox : CheckBox, _I_Controls
     {
+        #region Diagnostics
+        /// <summary>
+        /// Level of the paint diagnostics. Warning covers results that differ from what the form
+        /// asks for; Info adds the settings that painting ignores.
+        /// </summary>
+        private static readonly TraceSwitch paintSwitch = new TraceSwitch("cCheckBox", "Paint diagnostics of cCheckBox", "Warning");
+
+        // The last note of each kind. Painting runs often, so a note is written only when it
+        // differs from the one kept here.
+        private string lastPathNote;
+        private string lastStateNote;
+        private string lastCaptionNote;
+        private string lastIgnoredNote;
+        private string lastSkinNote;
+        #endregion
         #region 属性
         private _ET_SkinStyle etSkinStyle;
         /// <summary>
@@ -27,6 +46,7 @@
             set
             {
                 etSkinStyle = value;
+                TraceChange(ref lastSkinNote, TraceLevel.Info, "SkinStyle " + value + " is stored, but painting does not use it.");
             }
         }
         #endregion
@@ -76,6 +96,9 @@
                 // Draw the check box
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, checkPoint, e.ClipRectangle, "", Font, TextFormatFlags.VerticalCenter, Focused, (Checked) ? (Enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled) : (Enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled));
 
+                // Report what the themed drawing does not show
+                TraceThemedPaint();
+
                 // Figure out where to draw the text
                 Rectangle textRect;
 
@@ -110,6 +133,8 @@
                     // rText starts one pixel lower than rShadow. Both lose a pixel of height, so
                     // rText still ends at textRect's bottom.
                     rText = new Rectangle(textRect.X, textRect.Y + 1, textRect.Width, textRect.Height - 1);
+                    // Both rectangles have the same size, so one check covers both copies.
+                    TraceCaptionFit(g, font, rShadow, format);
                     // This fixed colour is drawn first through rText, so it shows as a one-pixel
                     // edge under the caption drawn next.
                     System.Drawing.Color colorBack = System.Drawing.Color.FromArgb(241, 244, 246);
@@ -141,8 +166,73 @@
             }
             else
             {
+                TraceChange(ref lastPathNote, TraceLevel.Warning, "ComboBoxRenderer.IsSupported is false; the base CheckBox painting is used.");
                 base.OnPaint(e);
             }
+        }
+        /// <summary>
+        /// Traces a note when it differs from the last one of its kind. A null note means that the
+        /// condition has gone, so its return is traced again.
+        /// </summary>
+        private void TraceChange(ref string lastNote, TraceLevel level, string note)
+        {
+            if (paintSwitch.Level < level || note == lastNote)
+                return;
+
+            // Remember the note first: a listener may cause another repaint while it writes.
+            lastNote = note;
+            if (note != null)
+                Trace.WriteLine("'" + this.Name + "' (" + this.Text + "): " + note, "cCheckBox");
+        }
+        private void TraceThemedPaint()
+        {
+            // Themed painting is in use, so a later fallback is worth a new note.
+            TraceChange(ref lastPathNote, TraceLevel.Warning, null);
+
+            string stateNote = null;
+            if (this.CheckState == CheckState.Indeterminate)
+                stateNote = "CheckState is Indeterminate, but the glyph is drawn as checked.";
+            TraceChange(ref lastStateNote, TraceLevel.Warning, stateNote);
+
+            if (paintSwitch.TraceInfo)
+                TraceChange(ref lastIgnoredNote, TraceLevel.Info, DescribeIgnoredSettings());
+        }
+        private string DescribeIgnoredSettings()
+        {
+            string ignored = "";
+            if (this.ForeColor != DefaultForeColor)
+                ignored += " ForeColor=" + this.ForeColor;
+            if (this.CheckAlign != ContentAlignment.MiddleLeft)
+                ignored += " CheckAlign=" + this.CheckAlign;
+            if (this.Appearance != Appearance.Normal)
+                ignored += " Appearance=" + this.Appearance;
+            if (this.Image != null)
+                ignored += " Image";
+            return ignored.Length == 0 ? null : "Themed painting does not use:" + ignored;
+        }
+        private void TraceCaptionFit(Graphics g, Font font, Rectangle area, StringFormat format)
+        {
+            // Measuring is only worth its cost when the result can be written.
+            if (!paintSwitch.TraceWarning)
+                return;
+
+            string note = null;
+            if (this.Text.Length > 0)
+            {
+                // MeasureString takes a width of 0 as "no limit", so that case is handled apart.
+                if (area.Width <= 0)
+                {
+                    note = "No width is left for the caption beside the glyph.";
+                }
+                else
+                {
+                    // Text wraps at the given width, so a caption that is too long needs more height.
+                    SizeF needed = g.MeasureString(this.Text, font, area.Width, format);
+                    if (needed.Height > area.Height)
+                        note = "The caption needs height " + needed.Height + " at width " + area.Width + ", but only " + area.Height + " is available.";
+                }
+            }
+            TraceChange(ref lastCaptionNote, TraceLevel.Warning, note);
         }
         private void SetAlign(StringFormat format)
         {
